Closing the quality check point dialog loses unsaved work without a word. The Cancel action asks before it throws edits away, but the close buttons and the window's own close button do not. They simply hand back whatever half-edited entity is on screen. A brand-new record that was never saved also disappears without the opener getting the "CANCEL" notice that Cancel sends.

Every way out of the dialog should treat pending changes the way Cancel does. The user is asked once. Saying no keeps the dialog open with the edits intact. Saying yes discards them exactly as Cancel would, then closes.

Today only OnCancel protects the user's edits. It treats the entity as changed when IsChanged is true, or when Entity.Action is Insert, Delete or Update. In that case it shows the "ConfirmationDialog" with the "Question.ProceedEvenDataChanged" message and goes on only on Yes. Going on means one of two things. A record with QualityCheckPointID 0 gets a "CANCEL" event with ID 0 and the opener's _hashcode. Any other record is re-read by ID, gets both handlers attached again, and is reset to read-only and unchanged.

CloseDialog skips all of that. It maps "true" to OK and "false" to Cancel, puts _entity under "QualityCheckPoint" and raises RequestClose immediately. CanCloseDialog is a flat true, so the window's close button is not guarded either.

The cause is structural rather than a missing condition. The test for pending changes, the confirmation prompt and the discard step are all inlined in OnCancel, so nothing else can reuse them. ConfirmNavigationRequest carries a second copy of the same prompt block, again inlined. To give the close paths the same protection without writing the logic a third and fourth time, I pull those three concerns apart.

I split them into three private helpers. HasPendingChanges returns exactly OnCancel's current condition. ConfirmDiscardChanges shows the prompt and returns false on any answer but Yes. DiscardChanges holds OnCancel's former confirmed branch unchanged: the "CANCEL" event for ID 0, or the re-read, handler attachment, Nothing, IsReadOnly, IsChanged and SetInitialization for a stored record. OnCancel then reduces to a return when there are pending changes and the user declines, followed by DiscardChanges.

That preserves today's behaviour in every case, including the one without pending changes. There OnCancel still goes straight to the discard step, just as the old code did with result left at true. ConfirmNavigationRequest keeps its own narrower condition, IsChanged and not "Save", and simply assigns result from ConfirmDiscardChanges. Its outcome is identical to the old callback.

For the close paths I considered two placements. One is to put the guard only in CanCloseDialog. Prism's dialog service very probably calls CanCloseDialog from the window's Closing handler for every close, whether it starts from RequestClose or the close button. That alone would cover everything, except that CloseDialog builds its parameters with _entity before the close starts. A reload inside CanCloseDialog would then come too late, and the caller would still receive the edited object.

So the guard goes first in CloseDialog, before the result and the parameters are built. With pending changes it asks. On No it returns, and the dialog stays open with nothing raised. On Yes it runs DiscardChanges, so the entity it then returns is the stored state for a saved record. CanCloseDialog gets the same guard so that the window's close button is covered too.

The two guards must not both ask for one close. DiscardChanges leaves a never-saved record untouched, so IsChanged stays true after the user has already said Yes. Without help, CanCloseDialog would see pending changes during the same close and ask again.

To prevent that, CloseDialog sets a private _closeConfirmed flag right before RaiseRequestClose and clears it right after. CanCloseDialog returns true at once while the flag is set. Because the flag is cleared after the raise returns, it cannot leak into a later close. That covers the case where nobody has subscribed to RequestClose and the raise does nothing. It also covers a close that somehow did not happen. This relies on Prism closing the window synchronously inside the RequestClose handler, which is probably how the dialog service works and is worth checking once.

CanCloseDialog on its own path returns true when the flag is set or nothing is pending. Otherwise it asks. On No it returns false, which cancels the window close. On Yes it runs DiscardChanges and returns true.

As a result, a never-saved record closed through the close button now sends the opener the same "CANCEL" event that Cancel sends. That is deliberate, so the opener can drop whatever placeholder it holds for that hash code. The Prism window close probably returns no parameters, so nothing else changes for the opener on that path.

Here is how two examples behave. Take an Inquiry record with ID 7 that the user has edited. IsChanged is probably set to true by _propertyChangedEventHandler. CloseDialog("false") today returns ButtonResult.Cancel immediately, with the edited entity. With the change, the user is asked first. On No the dialog stays open and the edits survive. On Yes the entity is re-read as record 7, IsChanged becomes false, and the reloaded entity comes back with ButtonResult.Cancel. CanCloseDialog then sees the flag and lets the close through.

Now take a dialog opened in New mode, where OnLoad sets IsChanged to true from the start, and closed with the window's close button. Today it closes silently and publishes nothing. With the change, the user is asked. On Yes a "CANCEL" event with ID 0 goes out and the window closes. On No the window stays open.

Some cases stay as they are. After a successful save, OnSave sets IsChanged to false. For an update, or a close with no edits at all, nothing is asked and CloseDialog behaves as before, returning the current entity under "QualityCheckPoint". Whether Entity.Action is reset after an insert or update depends on the base class or the entity, probably outside this class. If it is not reset, the close now asks in the same situations where Cancel already asks, which is at least consistent.

The comments need updating to match. The summary on CloseDialog now describes the confirmation, while keeping the statement that the current entity is returned even on Cancel or None. The note about ShowDialog being modal, which explained why the callback has run before result is read, moves to ConfirmDiscardChanges, where the prompt now lives. OnCancel's comments about the "CANCEL" event and the re-read travel with the discard logic. The one pointing at OnLoad's Inquiry branch is still accurate, since that branch is untouched.

Tests should pin down several behaviours. CloseDialog with pending changes and a No answer raises no RequestClose. With a Yes answer on a saved record, the service re-reads the record by ID and the returned "QualityCheckPoint" parameter is that reloaded object. A never-saved record produces exactly one "CANCEL" event and exactly one prompt across CloseDialog and the following CanCloseDialog. CanCloseDialog returns false on No and true without prompting when nothing is pending. OnCancel and ConfirmNavigationRequest still prompt and respond exactly as before.

@@ -48,6 +48,12 @@
         /// </summary>
         private Mode _mode;
 
+        /// <summary>
+        /// Set only while CloseDialog raises RequestClose after the user has already answered, so
+        /// that CanCloseDialog does not ask a second time for the same close.
+        /// </summary>
+        private bool _closeConfirmed;
+
         private QualityResultTypeCodes _qualityResultTypeCodes;
         public QualityResultTypeCodes QualityResultTypeCodes
         {
@@ -76,16 +82,7 @@
             // A missing "Command" parameter makes command null, which counts as no Save.
             if (IsChanged && !"Save".Equals(command))
             {
-                DialogParameters parameters = new();
-                parameters.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]); //"변경된 데이터가 있는데 진행 하시겠습니까?"
-
-                // ShowDialog blocks until the user answers, so the callback has set result before
-                // continuationCallback runs below.
-                _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
-                    {
-                        if (r.Result != ButtonResult.Yes)
-                            result = false;
-                    });
+                result = ConfirmDiscardChanges();
             }
             else if ("Save".Equals(command))
             {
@@ -216,47 +213,67 @@
         /// </summary>
         protected sealed override void OnCancel()
         {
+            // Any answer but Yes keeps the edits.
+            if (HasPendingChanges() && !ConfirmDiscardChanges())
+                return;
+
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Unsaved edits or a pending Insert, Update or Delete Action. OnCancel, CloseDialog and
+        /// CanCloseDialog all ask in exactly these cases.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsChanged || (Entity != null && ((Entity.Action == ListAction.Insert) ||
+                                                    (Entity.Action == ListAction.Delete) ||
+                                                    Entity.Action == ListAction.Update));
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the user answers, so the callback has set result before it is
+        /// returned. Only Yes gives true.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
             bool result = true;
 
-            if (IsChanged || (Entity != null && ((Entity.Action == ListAction.Insert) ||
-                                                     (Entity.Action == ListAction.Delete) ||
-                                                     Entity.Action == ListAction.Update)))
-            {
-                DialogParameters parameters = new();
-                parameters.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);//"변경된 데이터가 있는데 진행 하시겠습니까?"
-
-                // Modal; any answer but Yes sets result false and keeps the edits.
-                _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
-                {
-                    if (r.Result != ButtonResult.Yes)
-                        result = false;
-                });
-            }
-
-            if (result)
-            {
-                // A record that was never saved has nothing to reload, so only a "CANCEL" event
-                // with ID 0 goes out and the entity stays as it is.
-                if (Entity.QualityCheckPointID == 0)//For QualityCheckPointDialog
-                {
-                    _eventAggregator.GetEvent<QualityCheckPointUpdatedEvent>().Publish(new EventArgsStrInt("CANCEL", 0, _hashcode));
-
-                    return;
-                }
-
-                // Re-reading by ID drops all edits. The new object needs both handlers attached
-                // again, as in OnLoad's Inquiry branch.
-                Entity = _entityService.GetQualityCheckPointByID(Entity.QualityCheckPointID);
-                Entity.setEventHandler(_propertyChangedEventHandler);
-                Entity.setEventHandler(QualityResultTypePropertyChanged);
-
-                Nothing = false;
-
-                IsReadOnly = true;
-                IsChanged = false;
-
-                SetInitialization();
-            }
+            DialogParameters parameters = new();
+            parameters.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);//"변경된 데이터가 있는데 진행 하시겠습니까?"
+
+            _dialogService.ShowDialog("ConfirmationDialog", parameters, r =>
+            {
+                if (r.Result != ButtonResult.Yes)
+                    result = false;
+            });
+
+            return result;
+        }
+
+        private void DiscardChanges()
+        {
+            // A record that was never saved has nothing to reload, so only a "CANCEL" event
+            // with ID 0 goes out and the entity stays as it is.
+            if (Entity.QualityCheckPointID == 0)//For QualityCheckPointDialog
+            {
+                _eventAggregator.GetEvent<QualityCheckPointUpdatedEvent>().Publish(new EventArgsStrInt("CANCEL", 0, _hashcode));
+
+                return;
+            }
+
+            // Re-reading by ID drops all edits. The new object needs both handlers attached
+            // again, as in OnLoad's Inquiry branch.
+            Entity = _entityService.GetQualityCheckPointByID(Entity.QualityCheckPointID);
+            Entity.setEventHandler(_propertyChangedEventHandler);
+            Entity.setEventHandler(QualityResultTypePropertyChanged);
+
+            Nothing = false;
+
+            IsReadOnly = true;
+            IsChanged = false;
+
+            SetInitialization();
         }
 
         private void SetInitialization()
@@ -269,11 +286,20 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// Maps "true" and "false" the same way as the lookup dialogs, but the current entity is
-        /// always returned, even on Cancel or None.
+        /// Maps "true" and "false" the same way as the lookup dialogs. Pending changes are confirmed
+        /// first: declining keeps the dialog open, agreeing discards them as OnCancel does. The
+        /// current entity is then always returned, even on Cancel or None.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
+            if (HasPendingChanges())
+            {
+                if (!ConfirmDiscardChanges())
+                    return;
+
+                DiscardChanges();
+            }
+
             ButtonResult result = ButtonResult.None;
 
             if (parameter?.ToLower() == "true")
@@ -286,7 +312,11 @@
             var parameters = new DialogParameters();
             parameters.Add("QualityCheckPoint", _entity);
 
+            // The question is already answered, so CanCloseDialog lets this close through. The
+            // flag lives only while RequestClose runs.
+            _closeConfirmed = true;
             RaiseRequestClose(new DialogResult(result, parameters));
+            _closeConfirmed = false;
         }
 
         /// <summary>
@@ -297,7 +327,22 @@
             RequestClose?.Invoke(dialogResult);
         }
 
-        public virtual bool CanCloseDialog() => true;
+        /// <summary>
+        /// Also guards the window's own close button: with pending changes the user is asked, and
+        /// the edits are discarded only on Yes; otherwise the dialog stays open.
+        /// </summary>
+        public virtual bool CanCloseDialog()
+        {
+            if (_closeConfirmed || !HasPendingChanges())
+                return true;
+
+            if (!ConfirmDiscardChanges())
+                return false;
+
+            DiscardChanges();
+
+            return true;
+        }
 
         public virtual void OnDialogClosed()
         {
